The distributed spare optimizer status can be Disabled, Running or Idle, but nothing in it says whether the optimizer is switched on in a given state. Anyone who wants to know has to compare against individual values and remember that Idle means enabled with no work in hand, which is easily mistaken for off. Let a status answer that question itself, and let callers get the set of states in which the optimizer is switched on, in registration order. Existing codes, texts, conversions and lists must stay as they are.

A status here is a singleton built from a number and two texts, and its constructor passes those three to the base class and puts the instance in enumList. That is all a value knows about itself. The three registrations are Disabled with 0, Running with 1 and Idle with 2, and nothing in them groups Running and Idle together as the two states where the optimizer is switched on.

That grouping is what a reader of the status probably wants most often. The storage settings object has a property of this type, DistributedSpareOptimizerOperStatus, so code holding those settings gets one of these values and has to interpret it. The tempting test is a comparison with Running, and it gives the wrong answer for Idle: an optimizer that has nothing to do is still enabled. Comparing with Disabled works for the three values, but every caller has to arrive at that rule alone.

I want the fact stated where each value is registered, so the constructor takes a fourth argument and keeps it in a readonly field. The alternative is to compute the answer inside the new method as "not Disabled". That is shorter, but a state registered later would silently count as switched on. With a required constructor argument, whoever adds a state has to decide, and the compiler insists on it. I pass it as a named argument because a bare true or false after two strings says little.

Two questions follow from the field. IsEnabled answers for one status, and EnabledValues returns the states for which the answer is yes. The second is useful for a filter or a selection list, and it builds a fresh array, so a caller can alter the result without touching enumList. I give it a name of its own and leave GetList and Values alone, since both promise every registered instance and an extra mode on either would blur that.

I make IsEnabled a method and not a property on purpose. These objects hang off a settings object that probably travels through a serializer, and many serializers pick up public properties on their own. A method keeps the new fact out of any such output. The backing field is private for the same reason, and because nobody outside should need it.

Take the Idle value, code 2. Under the present lines it offers its number and texts, and a comparison with Running is false, which reads as off. Under the new lines Idle.IsEnabled() is true. Disabled, code 0, gives false, and Running, code 1, gives true. EnabledValues() yields an array of two, Running then Idle, because it walks enumList and the registrations run in that order.

Initialization order deserves a look. The enumList field stands before the three registrations, so the list exists when the constructor adds to it, and I set the field before that call so no instance is ever in the list without its answer. The private parameterless constructor leaves the field at false. It does not add the instance to the list, so EnabledValues is unaffected, but if something creates instances that way, IsEnabled on them says false whatever state they are meant to stand for; whether anything does so still has to be checked. A null status fails on IsEnabled as on any other member call.

A test should pin the answer for each of the three values, and the exact content and order of EnabledValues. It should also change an element of the returned array and ask again, to show that the list behind it is untouched. For what must not move, it should check that codes 0, 1 and 2 still lead to Disabled, Running and Idle, and that the full list still holds three entries. The comment at the top and the one on Disabled also need a word on the new fact, so that the meaning of Idle is written down next to the values.

@@ -3,6 +3,8 @@
  * as singleton objects coded 0 to 2. Each value registers itself in the static enumList through
  * the private constructor. The count, the list accessors and the GetEnum lookups behind the
  * implicit int and string conversions all work on that list.
+ * Each value also records whether the optimizer is switched on in that state: it is while
+ * Running or Idle and is not while Disabled. IsEnabled and EnabledValues answer from that.
  */
 namespace DraneVio.Api.Enums
 {
@@ -11,8 +13,11 @@
 
     public class DistributedSpareOptimizerOperStatusEnum : DraneVioApiBaseEnum
     {
-        private DistributedSpareOptimizerOperStatusEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly bool enabled;
+
+        private DistributedSpareOptimizerOperStatusEnum(int v, string d, string ui, bool enabled) : base(v, d, ui)
         {
+            this.enabled = enabled;
             enumList.Add(this);
         }
 
@@ -47,11 +52,15 @@
 
         private static ICollection<DistributedSpareOptimizerOperStatusEnum> enumList = new List<DistributedSpareOptimizerOperStatusEnum>();
         /// <summary>
-        /// Disabled is the one value registered with code 0.
+        /// Disabled is the one value registered with code 0, and the only state in which the
+        /// optimizer is switched off.
         /// </summary>
-        public static readonly DistributedSpareOptimizerOperStatusEnum Disabled = new DistributedSpareOptimizerOperStatusEnum(0, "Disabled", "Disabled");
-        public static readonly DistributedSpareOptimizerOperStatusEnum Running = new DistributedSpareOptimizerOperStatusEnum(1, "Running", "Running");
-        public static readonly DistributedSpareOptimizerOperStatusEnum Idle = new DistributedSpareOptimizerOperStatusEnum(2, "Idle", "Idle");
+        public static readonly DistributedSpareOptimizerOperStatusEnum Disabled = new DistributedSpareOptimizerOperStatusEnum(0, "Disabled", "Disabled", enabled: false);
+        public static readonly DistributedSpareOptimizerOperStatusEnum Running = new DistributedSpareOptimizerOperStatusEnum(1, "Running", "Running", enabled: true);
+        /// <summary>
+        /// Idle means switched on with no work in hand, so it counts as enabled.
+        /// </summary>
+        public static readonly DistributedSpareOptimizerOperStatusEnum Idle = new DistributedSpareOptimizerOperStatusEnum(2, "Idle", "Idle", enabled: true);
 
         public static DistributedSpareOptimizerOperStatusEnum[] Values()
         {
@@ -63,6 +72,32 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Tells whether the optimizer is switched on in this state, be it working or not.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns a new array of the states in which the optimizer is switched on, in the order
+        /// they were registered.
+        /// </summary>
+        public static DistributedSpareOptimizerOperStatusEnum[] EnabledValues()
+        {
+            var l = new List<DistributedSpareOptimizerOperStatusEnum>();
+            foreach (var element in enumList)
+            {
+                if (element.enabled)
+                {
+                    l.Add(element);
+                }
+            }
+
+            return l.ToArray();
         }
 
         public static ICollection<DistributedSpareOptimizerOperStatusEnum> List => enumList;
